The 3D site plan sheet gives every text a fixed box, and text too big for its box is lost or runs over the edge. A long project name, company name or use zone line can lose its last words, and long general notes stop partway, with nothing to show that something is missing. Text that does not fit should be printed smaller, down to a readable limit. If it still does not fit, it should end in "..." so the reader knows it was cut. Every caption and value should follow this rule. Text that fits today must look exactly the same.

The sheet is laid out with fixed rectangles, and each piece of text is handed to the text formatter together with its rectangle. Nothing asks first whether the text fits. The project name gets 365 by 18 points in 14 point bold, the company name 280 by 18 in 13 point bold, the use zone line 170 by 11, and the general notes 94 by 405 in 7 point type. Those sizes are sensible for ordinary values, but several of the values are free text of any length.

The formatter wraps words at the right edge and probably stops once the next line would fall below the rectangle. In a box 18 points high there is no room for a second 14 point line, so a name that wraps simply loses its tail. The notes behave the same way further down: when 405 points are used up, the rest is not drawn. A single word wider than its box cannot be wrapped, so it probably sticks out to the right. None of this raises an error, so a sheet can go out looking complete when it is not.

That silence matters most for the notes and the use zone line, since they carry information the reader relies on. A shorter project name is awkward, but a missing note is a wrong drawing. I therefore want two things: as much of the text as possible on the page, and a visible mark whenever some of it still had to go.

The simplest alternative is to enlarge the boxes. That does not work for the header and footer, where the neighbours are close: the use zone value starts at x 367 directly after its caption, and the company name sits only 18 points above that row. Carrying notes over to a second page is the other obvious idea, but this method returns one PdfPage and the output step adds that single page to its list. An extra page would change what the output step receives, so I keep to one page.

Shrinking is the better fit. I try the normal size first and then go down in steps of 5 percent until the text fits, stopping at 70 percent. At that limit 14 point type becomes 9.8 and the 7 point notes become 4.9, which is small but still legible in print. Going lower would only swap missing text for unreadable text.

For the smaller size I scale the graphics rather than build a new font. The shared font fields are used by name here, and recreating them at another size would mean repeating their family and style in this method. With a translate to the corner of the box and a uniform scale, the same XFont is drawn smaller, and the formatter receives a rectangle enlarged by the inverse factor. Saving the state before and restoring it after keeps the transform away from everything drawn later, including the logo.

The fit test has to follow the formatter's own wrapping. It walks through the words, starts a new line when the next word would pass the right edge, counts explicit line breaks, and compares the count with the number of line heights the box can hold. It also fails if any single word is wider than the box, which covers the unbroken names that wrapping cannot help. The count is an estimate beside the library's layout, so agreement for notes close to the limit still has to be checked on a real page.

One trap is the height of the boxes. The drawing name is set in 12 point bold in a box only 12 points high, and a line of that type is normally a little taller than its nominal size. A strict height test would shrink a title that prints perfectly well now. So a box always counts as holding at least one line, and a short single-line text keeps its full size whatever the box height says.

As an example, take a project name that measures 450 points at normal size. Today it wraps in the 365 point box and the words on the second line are probably dropped. With the new rule, 85 percent gives an effective width of about 429 points, which is too narrow, and 80 percent gives 456.25, which is enough, so the whole name is drawn on one line at 80 percent. A use zone text measuring 190 points in its 170 point box fails at 90 percent, with about 189 points, and fits at 85 percent, with 200.

On the other side, an AC of 3 and a Req_AC of 2 give "3/2". That is far narrower than its 59 point box, so it passes the first test and goes to the formatter with the same font, brush and rectangle as now, at x 459 and y 47. Anything that fits takes this path, with no transform involved, which is how I keep ordinary sheets looking as they do.

When even 70 percent is not enough, I look for the longest beginning of the text that fits together with "...", and draw that. A binary search on the length keeps the number of measurements small for long notes. The cut may fall inside a word, which I accept: it uses the space fully, and the dots make clear that the text goes on. Null or empty text skips the measuring and goes straight to the formatter, so whatever happens with it now still happens.

The rule is only reliable if no box is left out, and at present each box repeats the same three statements: fill the rectangle, set the alignment, draw the string. I move that trio into one routine and send every caption and value of this method through it. The ADA block gains most, since its ten boxes are really five columns of a caption above a value. Describing them as columns keeps each x and width in one place, and I keep the ELEVATED caption at y 39, although the other captions are at 38. The columns are now drawn from left to right, which cannot be seen because the boxes have transparent fills and the texts do not overlap.

Some comments have to follow. The one on the use zone value says that it is printed as given, and those on the project and company names state a flat type size; all of these now hold only when the text fits. The notes on the formatter and at the top of the file should mention the rule too. The system type and age range badges draw their own content in their own routines, so I leave them alone.

A test should pin down the boundaries more than the look. Text that fits should give the same position and size as before; a name slightly too wide should appear complete and smaller; very long notes should end in "..." and stay inside the 405 point box; and one very long unbroken word should stay within the width. It is also worth checking that the logo keeps its place after a shrunken use zone line, since that would reveal a transform that was not restored.

@@ -4,7 +4,8 @@
  * for the ADA conformance table, the system type and age range badges, the general notes and the
  * minimum use zone line. The 3D image is copied from the site plan's bitmap into a GDI+ bitmap,
  * converted for PdfSharp and scaled to a fixed width. If that fails, the error is logged and the
- * rest of the page is still drawn. All other elements sit at fixed point coordinates.
+ * rest of the page is still drawn. All other elements sit at fixed point coordinates. Text that is
+ * too big for its box is printed smaller, and ends in "..." if it does not fit at the smallest size.
  */
 #region **** USING STATEMENTS ****
 using System;
@@ -124,7 +125,8 @@
 
 
             // All drawing below goes through this one XGraphics, and the text formatter wraps each
-            // string inside the rectangle it is given.
+            // string inside the rectangle it is given. DrawSitePlan3DText makes sure beforehand
+            // that the string fits there.
             XGraphics gfx = XGraphics.FromPdfPage(page);
             var txtFormatter = new XTextFormatter(gfx);
             // colors 
@@ -148,23 +150,17 @@
             XRect border = new XRect(x, y, 770, 590);
             gfx.DrawRoundedRectangle(p, border, cornerSize);
 
-            // Title block at the top left: project name in 14 point bold, with the drawing name
-            // plus " 3D" on the next line.
+            // Title block at the top left: project name in 14 point bold, or smaller if it is too
+            // long, with the drawing name plus " 3D" on the next line.
             XRect titleArea = new XRect(17 + xOffset, 20 + yOffset, 365, 18);
-            gfx.DrawRectangle(new XSolidBrush(XTransparent), titleArea);
-            txtFormatter.Alignment = XParagraphAlignment.Left;
-            txtFormatter.DrawString(ProjectName, _BoldFont_Arial14, new XSolidBrush(XBlack), titleArea, XStringFormats.TopLeft);
+            DrawSitePlan3DText(gfx, txtFormatter, ProjectName, _BoldFont_Arial14, XTransparent, XBlack, titleArea);
 
             XRect titleArea2 = new XRect(17 + xOffset, 39 + yOffset, 365, 12);
-            gfx.DrawRectangle(new XSolidBrush(XTransparent), titleArea2);
-            txtFormatter.Alignment = XParagraphAlignment.Left;
-            txtFormatter.DrawString(DrawingName + " 3D", _BoldFont_Arial12, new XSolidBrush(XBlack), titleArea2, XStringFormats.TopLeft);
+            DrawSitePlan3DText(gfx, txtFormatter, DrawingName + " 3D", _BoldFont_Arial12, XTransparent, XBlack, titleArea2);
 
             // ADA
             XRect adaTitle = new XRect(405 + xOffset, 21 + yOffset, 275, 11);
-            gfx.DrawRectangle(new XSolidBrush(XTransparent), adaTitle);
-            txtFormatter.Alignment = XParagraphAlignment.Left;
-            txtFormatter.DrawString("ADA ACCESSIBILITY GUIDELINES - ADAAG CONFORMANCE", _BoldFont_Arial9, new XSolidBrush(XBlack), adaTitle, XStringFormats.TopLeft);
+            DrawSitePlan3DText(gfx, txtFormatter, "ADA ACCESSIBILITY GUIDELINES - ADAAG CONFORMANCE", _BoldFont_Arial9, XTransparent, XBlack, adaTitle);
 
             // The underline is a zero-height rectangle, so the rounded-cap pen stroke alone gives
             // a 275 point horizontal line under the ADA heading.
@@ -175,68 +171,19 @@
             gfx.DrawRectangle(adaLine, new XSolidBrush(XBlack), ADAUnderline);
 
             // adaRatios
-            XRect adaCat1 = new XRect(521 + xOffset, 38 + yOffset, 63, 11);
             // ADA table: the row near y 38 holds labels in five columns at x 404, 459, 521, 593
             // and 633, and the row at y 47 holds the matching values in the same columns.
-            gfx.DrawRectangle(new XSolidBrush(BestColor), adaCat1);
-            txtFormatter.Alignment = XParagraphAlignment.Left;
-            txtFormatter.DrawString("RAMP ACCESSIBLE", _RegularFont_Arial6, new XSolidBrush(bw), adaCat1, XStringFormats.TopLeft);
-            XRect adaCat2 = new XRect(593 + xOffset, 38 + yOffset, 35, 11);
-            gfx.DrawRectangle(new XSolidBrush(BestColor), adaCat2);
-            txtFormatter.Alignment = XParagraphAlignment.Left;
-            txtFormatter.DrawString("GROUND", _RegularFont_Arial6, new XSolidBrush(bw), adaCat2, XStringFormats.TopLeft);
-            XRect adaCat3 = new XRect(633 + xOffset, 38 + yOffset, 35, 11);
-            gfx.DrawRectangle(new XSolidBrush(BestColor), adaCat3);
-            txtFormatter.Alignment = XParagraphAlignment.Left;
-            txtFormatter.DrawString("TYPES", _RegularFont_Arial6, new XSolidBrush(bw), adaCat3, XStringFormats.TopLeft);
-
-
-            XRect adaCat4 = new XRect(459 + xOffset, 38 + yOffset, 59, 11);
-            gfx.DrawRectangle(new XSolidBrush(BestColor), adaCat4);
-            txtFormatter.Alignment = XParagraphAlignment.Left;
-            txtFormatter.DrawString("ACCESSIBLE", _RegularFont_Arial6, new XSolidBrush(bw), adaCat4, XStringFormats.TopLeft);
-
-            XRect adaCat5 = new XRect(404 + xOffset, 39 + yOffset, 49, 11);
-            gfx.DrawRectangle(new XSolidBrush(BestColor), adaCat5);
-            txtFormatter.Alignment = XParagraphAlignment.Left;
-            txtFormatter.DrawString("ELEVATED", _RegularFont_Arial6, new XSolidBrush(bw), adaCat5, XStringFormats.TopLeft);
-
-            XRect adaCat6 = new XRect(404 + xOffset, 47 + yOffset, 49, 11);
-            gfx.DrawRectangle(new XSolidBrush(BestColor), adaCat6);
-            txtFormatter.Alignment = XParagraphAlignment.Left;
+            double adaLabelY = 38 + yOffset;
+            double adaValueY = 47 + yOffset;
             // The ELEVATED column shows EC on its own, while the other four columns each show a
-            // count over its required count.
-            txtFormatter.DrawString(EC, _RegularFont_Arial6, new XSolidBrush(bw), adaCat6, XStringFormats.TopLeft);
-
-            XRect adaCat7 = new XRect(459 + xOffset, 47 + yOffset, 59, 11);
-            gfx.DrawRectangle(new XSolidBrush(BestColor), adaCat7);
-
-            txtFormatter.Alignment = XParagraphAlignment.Left;
+            // count over its required count. Its label sits one point lower than the others.
+            DrawSitePlan3DAdaColumn(gfx, txtFormatter, 404 + xOffset, adaLabelY + 1, adaValueY, 49, "ELEVATED", EC, BestColor, bw);
             // For example, an AC of 3 and a Req_AC of 2 print as 3/2; if both strings are empty
             // the box shows just a slash.
-            string combinedStatement7 = AC + "/" + Req_AC;
-            txtFormatter.DrawString(combinedStatement7, _RegularFont_Arial6, new XSolidBrush(bw), adaCat7, XStringFormats.TopLeft);
-
-            XRect adaCat8 = new XRect(521 + xOffset, 47 + yOffset, 63, 11);
-            gfx.DrawRectangle(new XSolidBrush(BestColor), adaCat8);
-
-            txtFormatter.Alignment = XParagraphAlignment.Left;
-            string combinedStatement8 = RC + "/" + Req_RC;
-            txtFormatter.DrawString(combinedStatement8, _RegularFont_Arial6, new XSolidBrush(bw), adaCat8, XStringFormats.TopLeft);
-
-            XRect adaCat9 = new XRect(593 + xOffset, 47 + yOffset, 35, 11);
-            gfx.DrawRectangle(new XSolidBrush(BestColor), adaCat9);
-
-            txtFormatter.Alignment = XParagraphAlignment.Left;
-            string combinedStatement9 = GC + "/" + Req_GC;
-            txtFormatter.DrawString(combinedStatement9, _RegularFont_Arial6, new XSolidBrush(bw), adaCat9, XStringFormats.TopLeft);
-
-            XRect adaCat10 = new XRect(633 + xOffset, 47 + yOffset, 35, 11);
-            gfx.DrawRectangle(new XSolidBrush(BestColor), adaCat10);
-
-            txtFormatter.Alignment = XParagraphAlignment.Left;
-            string combinedStatement10 = GT + "/" + Req_GT;
-            txtFormatter.DrawString(combinedStatement10, _RegularFont_Arial6, new XSolidBrush(bw), adaCat10, XStringFormats.TopLeft);
+            DrawSitePlan3DAdaColumn(gfx, txtFormatter, 459 + xOffset, adaLabelY, adaValueY, 59, "ACCESSIBLE", AC + "/" + Req_AC, BestColor, bw);
+            DrawSitePlan3DAdaColumn(gfx, txtFormatter, 521 + xOffset, adaLabelY, adaValueY, 63, "RAMP ACCESSIBLE", RC + "/" + Req_RC, BestColor, bw);
+            DrawSitePlan3DAdaColumn(gfx, txtFormatter, 593 + xOffset, adaLabelY, adaValueY, 35, "GROUND", GC + "/" + Req_GC, BestColor, bw);
+            DrawSitePlan3DAdaColumn(gfx, txtFormatter, 633 + xOffset, adaLabelY, adaValueY, 35, "TYPES", GT + "/" + Req_GT, BestColor, bw);
 
 
             // Both badges are skipped when CalculateDrawingData sets the flag, and each also needs
@@ -323,63 +270,43 @@
             // sits at y 69 instead of 102, and the 94 by 405 point text box below it starts at y
             // 83.
             XRect notesBanner = new XRect(680 + xOffset, 102 + yOffset + borderOffset, 90, 11);
-            gfx.DrawRectangle(new XSolidBrush(BestColor), notesBanner);
-
-            txtFormatter.Alignment = XParagraphAlignment.Left;
-            txtFormatter.DrawString("GENERAL NOTES", oFont, new XSolidBrush(bw), notesBanner, XStringFormats.TopLeft);
+            DrawSitePlan3DText(gfx, txtFormatter, "GENERAL NOTES", oFont, BestColor, bw, notesBanner);
 
             XFont sFont = new XFont(PlayDesignerUserExt.DefaultOutputFont, 7, XFontStyle.Regular);
             XRect notesArea = new XRect(680 + xOffset, 116 + yOffset + borderOffset, 94, 405);
-            gfx.DrawRectangle(new XSolidBrush(BestColor), notesArea);
-
-            txtFormatter.Alignment = XParagraphAlignment.Left;
-            txtFormatter.DrawString(GeneralNotes, sFont, new XSolidBrush(bw), notesArea, XStringFormats.TopLeft);
+            DrawSitePlan3DText(gfx, txtFormatter, GeneralNotes, sFont, BestColor, bw, notesArea);
 
             yOffset = 0;
             // Project
             XRect ProjectBoxText = new XRect(17 + xOffset, 572 + yOffset, 80, 11);
             // Footer rows: bold labels at x 17 with values at x 95, the project number at y 572
             // and the date at y 583.
-            gfx.DrawRectangle(new XSolidBrush(XTransparent), ProjectBoxText);
-            txtFormatter.Alignment = XParagraphAlignment.Left;
-            txtFormatter.DrawString("PROJECT #", _BoldFont_Arial9, new XSolidBrush(XBlack), ProjectBoxText, XStringFormats.TopLeft);
+            DrawSitePlan3DText(gfx, txtFormatter, "PROJECT #", _BoldFont_Arial9, XTransparent, XBlack, ProjectBoxText);
 
             XRect ProjectBoxNumber = new XRect(95 + xOffset, 572 + yOffset, 80, 11);
-            gfx.DrawRectangle(new XSolidBrush(XTransparent), ProjectBoxNumber);
-            txtFormatter.Alignment = XParagraphAlignment.Left;
-            txtFormatter.DrawString(ProjectNumber, _RegularFont_Arial9, new XSolidBrush(XBlack), ProjectBoxNumber, XStringFormats.TopLeft);
+            DrawSitePlan3DText(gfx, txtFormatter, ProjectNumber, _RegularFont_Arial9, XTransparent, XBlack, ProjectBoxNumber);
 
             XRect DateBox = new XRect(17 + xOffset, 583 + yOffset, 80, 11);
-            gfx.DrawRectangle(new XSolidBrush(XTransparent), DateBox);
-            txtFormatter.Alignment = XParagraphAlignment.Left;
-            txtFormatter.DrawString("DATE", _BoldFont_Arial9, new XSolidBrush(XBlack), DateBox, XStringFormats.TopLeft);
+            DrawSitePlan3DText(gfx, txtFormatter, "DATE", _BoldFont_Arial9, XTransparent, XBlack, DateBox);
 
             XRect DateBox2 = new XRect(95 + xOffset, 583 + yOffset, 80, 11);
-            gfx.DrawRectangle(new XSolidBrush(XTransparent), DateBox2);
-            txtFormatter.Alignment = XParagraphAlignment.Left;
             // ToShortDateString formats with the current culture, so the order of day and month
             // follows the machine's settings.
-            txtFormatter.DrawString(ServerTime.ToShortDateString(), _RegularFont_Arial9, new XSolidBrush(XBlack), DateBox2, XStringFormats.TopLeft);
+            DrawSitePlan3DText(gfx, txtFormatter, ServerTime.ToShortDateString(), _RegularFont_Arial9, XTransparent, XBlack, DateBox2);
             
             XFont fFont = new XFont(PlayDesignerUserExt.DefaultOutputFont, 13, XFontStyle.Bold);
             // The company name, after the substitution made at the top, is printed in 13 point
-            // bold just above the minimum use zone row.
+            // bold, or smaller if it is too long, just above the minimum use zone row.
             XRect CompanyBox = new XRect(287 + xOffset, 565 + yOffset, 280, 18);
-            gfx.DrawRectangle(new XSolidBrush(BestColor), CompanyBox);
-            txtFormatter.Alignment = XParagraphAlignment.Left;
-            txtFormatter.DrawString(CompanyName, fFont, new XSolidBrush(bw), CompanyBox, XStringFormats.TopLeft);
+            DrawSitePlan3DText(gfx, txtFormatter, CompanyName, fFont, BestColor, bw, CompanyBox);
 
             XRect MUZ = new XRect(287 + xOffset, 583 + yOffset, 80, 11);
-            gfx.DrawRectangle(new XSolidBrush(XTransparent), MUZ);
-            txtFormatter.Alignment = XParagraphAlignment.Left;
-            txtFormatter.DrawString("MIN. USE ZONE", _BoldFont_Arial9, new XSolidBrush(XBlack), MUZ, XStringFormats.TopLeft);
+            DrawSitePlan3DText(gfx, txtFormatter, "MIN. USE ZONE", _BoldFont_Arial9, XTransparent, XBlack, MUZ);
 
             XRect MUZ2 = new XRect(367 + xOffset, 583 + yOffset, 170, 11);
-            gfx.DrawRectangle(new XSolidBrush(XTransparent), MUZ2);
-            txtFormatter.Alignment = XParagraphAlignment.Left;
-            // SiteDimensions comes from CalculateDrawingData and is printed as given, in a 170
-            // point wide box.
-            txtFormatter.DrawString(SiteDimensions, _RegularFont_Arial9, new XSolidBrush(XBlack), MUZ2, XStringFormats.TopLeft);
+            // SiteDimensions comes from CalculateDrawingData and is fitted into a 170 point wide
+            // box.
+            DrawSitePlan3DText(gfx, txtFormatter, SiteDimensions, _RegularFont_Arial9, XTransparent, XBlack, MUZ2);
 
             // This load sits outside the try block, so an exception from it, such as a missing
             // logo file, leaves this method and no page is returned.
@@ -390,6 +317,115 @@
 
             return page;
         }
+
+        // Text on the 3D site plan is never printed below this percentage of its normal size.
+        private const int SitePlan3DMinTextPercent = 70;
+
+        /// <summary>
+        /// draw one column of the ADA table: a label with its value underneath
+        /// </summary>
+        private static void DrawSitePlan3DAdaColumn(XGraphics gfx, XTextFormatter txtFormatter, double xPos, double labelY, double valueY, double width, string label, string value, XColor fill, XColor color)
+        {
+            DrawSitePlan3DText(gfx, txtFormatter, label, _RegularFont_Arial6, fill, color, new XRect(xPos, labelY, width, 11));
+            DrawSitePlan3DText(gfx, txtFormatter, value, _RegularFont_Arial6, fill, color, new XRect(xPos, valueY, width, 11));
+        }
+
+        /// <summary>
+        /// fill a box and draw left aligned text in it. text that does not fit is printed smaller,
+        /// and is cut and marked with "..." if it does not fit at the smallest size either
+        /// </summary>
+        private static void DrawSitePlan3DText(XGraphics gfx, XTextFormatter txtFormatter, string text, XFont font, XColor fill, XColor color, XRect box)
+        {
+            gfx.DrawRectangle(new XSolidBrush(fill), box);
+            txtFormatter.Alignment = XParagraphAlignment.Left;
+            XSolidBrush textBrush = new XSolidBrush(color);
+
+            if (string.IsNullOrEmpty(text) || SitePlan3DTextFits(gfx, text, font, box.Width, box.Height))
+            {
+                txtFormatter.DrawString(text, font, textBrush, box, XStringFormats.TopLeft);
+                return;
+            }
+
+            // Printing at 80 percent is the same as printing at full size in a box that is larger
+            // by 100/80, so the font stays as it is and only the box dimensions change.
+            int percent = 100;
+            double width = box.Width;
+            double height = box.Height;
+            bool fits = false;
+            while (!fits && percent > SitePlan3DMinTextPercent)
+            {
+                percent -= 5;
+                width = box.Width * 100 / percent;
+                height = box.Height * 100 / percent;
+                fits = SitePlan3DTextFits(gfx, text, font, width, height);
+            }
+
+            if (!fits)
+                text = ShortenSitePlan3DText(gfx, text, font, width, height);
+
+            // The saved state is restored so that later drawing is not moved or scaled.
+            XGraphicsState state = gfx.Save();
+            gfx.TranslateTransform(box.X, box.Y);
+            gfx.ScaleTransform(percent / 100.0, percent / 100.0);
+            txtFormatter.DrawString(text, font, textBrush, new XRect(0, 0, width, height), XStringFormats.TopLeft);
+            gfx.Restore(state);
+        }
+
+        /// <summary>
+        /// check if text, wrapped between words, fits into the given width and height
+        /// </summary>
+        private static bool SitePlan3DTextFits(XGraphics gfx, string text, XFont font, double width, double height)
+        {
+            // Some boxes are slightly lower than one line of their font, and the first line is
+            // drawn there anyway, so every box holds at least one line.
+            int maxLines = Math.Max(1, (int)Math.Floor(height / font.GetHeight()));
+            double spaceWidth = gfx.MeasureString("x x", font).Width - gfx.MeasureString("xx", font).Width;
+            int lines = 0;
+
+            foreach (string paragraph in text.TrimEnd().Replace("\r\n", "\n").Split('\n'))
+            {
+                lines++;
+                double lineWidth = 0;
+                foreach (string word in paragraph.Split(' '))
+                {
+                    double wordWidth = (word.Length == 0) ? 0 : gfx.MeasureString(word, font).Width;
+                    // A single word cannot be wrapped, so it would stick out of the box.
+                    if (wordWidth > width)
+                        return false;
+
+                    if (lineWidth > 0 && lineWidth + wordWidth > width)
+                    {
+                        lines++;
+                        lineWidth = 0;
+                    }
+                    lineWidth += wordWidth + spaceWidth;
+                }
+
+                if (lines > maxLines)
+                    return false;
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// return the longest beginning of the text that fits together with a closing "..."
+        /// </summary>
+        private static string ShortenSitePlan3DText(XGraphics gfx, string text, XFont font, double width, double height)
+        {
+            int low = 0;
+            int high = text.Length;
+            while (low < high)
+            {
+                int middle = (low + high + 1) / 2;
+                if (SitePlan3DTextFits(gfx, text.Substring(0, middle).TrimEnd() + "...", font, width, height))
+                    low = middle;
+                else
+                    high = middle - 1;
+            }
+
+            return text.Substring(0, low).TrimEnd() + "...";
+        }
         #endregion
     }
 }
